The built-in font catalog gives no sign of its own state. If someone adds a family whose key is already taken, or whose ordering value does not come after the entry above it, nothing says so and the mistake only shows up later in the font list. It is also hard to tell from a running system which families ship files and which rely on the viewer's device, the first question when text looks different on two machines. Creating the provider should produce one short diagnostic report covering this, with warnings for the mistakes. The fonts returned must not change.

The catalog is a literal: GetFonts is an expression-bodied member that returns a fresh collection on every call, and nothing looks at the entries on the way out. The rules they should follow exist only in comments. The one on GetFonts says Order values leave gaps so that new entries can go between existing ones, and the header says that entries without Faces depend on fonts installed on the viewer's device. Neither fact is observable at run time.

That matters because the catalog is edited by hand, usually by copying a neighbouring entry. Suppose I copy the serif line, place the copy after mono, set Order to 65 and forget to change the Key. Today GetFonts returns both entries with Key "serif" and says nothing. Whatever looks families up by key probably takes one of them, or fails far from the cause. With the report in place, the same entry yields two warnings: one that the key 'serif' is used by 2 entries, at Order 70 and 65, and one that 'serif' has Order 65, which does not follow 'mono' at 71.

The main question is when to report. Inside GetFonts is the obvious spot, but the collection is rebuilt per call and I expect calls to be frequent, so the same lines would repeat endlessly unless I added a once-only flag with its own thread handling. The provider is registered as a singleton, so its constructor normally runs once per container. Reporting there gives one report with no extra state and leaves the GetFonts body alone. The cost is building the catalog one extra time at creation, which is a handful of small objects.

The second question is where the report goes. An injected logger would add a constructor parameter and a logging dependency to a class that has neither, and would break any code that creates the provider directly. A parameterless public constructor keeps the registration working as it stands. I therefore use a TraceSource from the standard library, named "Zenvavel.PageBuilder.Fonts" and set to the Information level. By default its output goes to the default trace listener, typically an attached debugger. A host that wants it elsewhere can recognise the source by name in TraceSource.Initializing and attach a listener before the provider is first resolved. TraceEvent calls are also compiled only when TRACE is defined, which SDK builds do by default.

Both mistakes are warnings and not exceptions. A repeated key or an odd Order is a catalog defect, yet the page can probably still render, and throwing in the constructor would turn a cosmetic slip into a failed service resolution. The order check compares each entry with the one directly above it and warns when the value is equal or lower. Equal values count because a tie leaves the position of two families undefined by the catalog. Key comparison is exact, so keys that differ only in case are not reported.

The summary is one informational event: the number of families, how many have files, the total number of faces, and the keys of those with none. For the current entries it begins with 8 families, matching the eight Order values in the comment, and tahoma, serif and mono all land in the device list because they set no Faces. I treat missing and empty Faces alike, since those entries never assign it and its default belongs to the descriptor type.

Two limits are worth accepting. The report covers only this provider's entries, so a key that clashes with another provider's goes unnoticed here; that check belongs wherever the providers are combined. And it does not confirm that the font files exist at their URLs, because this class knows only paths and has no access to the served files.

A test should attach a listener through TraceSource.Initializing, create the provider and check that exactly one informational event and no warnings arrive for the present catalog. It should then call GetFonts several times and confirm that no further events appear. The warning paths need a faulty catalog, and since the reporting method is private, trying the copied serif entry locally is probably enough for those.

@@ -3,9 +3,12 @@
  * display name, a CSS font stack whose later names act as fallbacks, a script, an ordering value,
  * and optionally a license note and font files served from static paths. Entries without Faces
  * ship no files and depend on fonts installed on the viewer's device, falling back along the
- * stack. The catalog is rebuilt as a new collection on every call.
+ * stack. The catalog is rebuilt as a new collection on every call. Creating the provider traces
+ * one report on the catalog: a summary, plus a warning for each repeated key or misplaced order.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using Zenvavel.Framework.Core.Typography;
 
 namespace Zenvavel.Platform.Features.PageBuilder.Services;
@@ -25,12 +28,24 @@
     /// Base path for the other bundled families, each of which uses its own subfolder.
     /// </summary>
     private const string FontsPath = "/_content/Platform/fonts";
+    /// <summary>
+    /// Receives the catalog report. A host can recognise it by name in TraceSource.Initializing
+    /// and attach its own listener there.
+    /// </summary>
+    private static readonly TraceSource CatalogTrace = new("Zenvavel.PageBuilder.Fonts", SourceLevels.Information);
+
+    /// <summary>
+    /// Reports here and not in GetFonts, so that a singleton registration gives one report
+    /// instead of one per call.
+    /// </summary>
+    public CoreFontProvider() => ReportCatalog(GetFonts().ToList());
 
     /// <summary>
     /// A face pairs a file URL with a weight string. A single value such as "400" describes one
     /// static file. A range such as "100 1000" describes a variable font file that covers every
     /// weight in between. Order values leave gaps (10, 20, 30, then 50, 51, 60, 70, 71), so new
-    /// entries can be placed between existing ones without renumbering.
+    /// entries can be placed between existing ones without renumbering. Entries are listed in
+    /// rising Order; one that does not follow the entry above it is traced as a warning.
     /// </summary>
     public IEnumerable<FontFamilyDescriptor> GetFonts() =>
     [
@@ -96,4 +111,34 @@
         new() { Key = "serif", DisplayName = "سریف", CssStack = "Georgia,\"Times New Roman\",serif", Script = FontScript.Latin, Order = 70 },
         new() { Key = "mono", DisplayName = "مونو‌اسپیس", CssStack = "\"Courier New\",monospace", Script = FontScript.Latin, Order = 71 },
     ];
+
+    /// <summary>
+    /// Traces catalog mistakes as warnings, then one summary that names the families without
+    /// files. It never throws for a faulty entry, because the rest of the catalog stays usable.
+    /// </summary>
+    private static void ReportCatalog(List<FontFamilyDescriptor> fonts)
+    {
+        foreach (var group in fonts.GroupBy(font => font.Key).Where(group => group.Count() > 1))
+        {
+            CatalogTrace.TraceEvent(TraceEventType.Warning, 1,
+                "Font key '{0}' is used by {1} entries, at Order {2}",
+                group.Key, group.Count(), string.Join(", ", group.Select(font => font.Order)));
+        }
+
+        foreach (var (previous, font) in fonts.Zip(fonts.Skip(1)))
+        {
+            if (font.Order <= previous.Order)
+            {
+                CatalogTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "Font '{0}' has Order {1}, which does not follow '{2}' at {3}",
+                    font.Key, font.Order, previous.Key, previous.Order);
+            }
+        }
+
+        var withoutFiles = fonts.Where(font => font.Faces?.Any() != true).Select(font => font.Key).ToList();
+        CatalogTrace.TraceEvent(TraceEventType.Information, 3,
+            "Core font catalog: {0} families, {1} with files ({2} faces); relying on the viewer's device: {3}",
+            fonts.Count, fonts.Count - withoutFiles.Count,
+            fonts.Sum(font => font.Faces?.Count() ?? 0), string.Join(", ", withoutFiles));
+    }
 }
